When a transaction is opened for a user to approve, the caller can ask for the approval code by SMS, by e-mail or by both. With both, every channel has to work: if one fails, the call reports an error and audits a failure, even though the user already has the code from the other. There is also no way to use e-mail only when the SMS fails.

Let callers choose between the present rule, one working channel being enough, and e-mail purely as a fallback for SMS. Existing calls must behave as now, and an audited success should name a channel that failed.

CreateTransaction builds one text holding the message and the approval code, then sends it over the channels the caller switched on with sendSms and sendEmail. A single flag, sent, starts as true and is combined with the result of SendSms and then of SendEmail through the and-assignment operator. The two switches therefore carry one fixed meaning: everything asked for is tried, and everything tried must succeed.

That meaning is sound for a caller who wants proof on both channels, but it is awkward for one who only wants the code to arrive. If the SMS fails and the e-mail goes out, the user holds the code and can approve, yet sent is false, Fail records that the transaction message could not be sent, and the audit row is written as a failure. The transaction row is still selected and returned, so the caller gets a usable transaction together with an error.

The second gap is order. SendEmail runs whenever sendEmail is true, whatever SendSms returned. A caller who prefers SMS and sees e-mail as a safety net cannot say so. Passing both switches always produces two messages with the same code, and passing only sendSms gives up the net. Calling twice does not help either, since each call creates another transaction with another code.

So the missing thing is a rule for how the requested channels relate, and three rules cover the need: all must work, any one is enough, or e-mail only after a failed SMS. I make it a nested enum, TransactionDelivery, beside the existing enrolment enum. A pair of extra booleans would permit contradictory combinations, and widening the meaning of sendSms and sendEmail would alter what callers pass today.

The rule arrives as a last parameter with the default AllChannels. PribeRio calls this method with eight positional arguments ending in sendSms and sendEmail, so that call still compiles and lands on the old rule. A separate overload would duplicate a long signature for one value. The cost of my choice is that the service has to start passing the new argument before its own clients benefit, which is a later decision for that service.

In the body I replace the accumulating flag with one result per channel, smsSent and emailSent, because the new rules need to know which channel worked. The e-mail is tried when sendEmail is set, unless the rule is EmailFallback and the SMS has already succeeded. I keep that decision in tryEmail, so an e-mail skipped on purpose is never mistaken for one that failed.

Take the message "Pay 40 EUR", the reference "R-17" and the code 482913, with both switches on. The text is "Pay 40 EUR Approval code: 482913" and the e-mail subject is "Transaction R-17". Suppose SendSms returns false and SendEmail returns true. The present lines give sent as false, call Fail, and audit "Transaction created R-17" as a failure. Under the new lines AllChannels gives exactly that again, while AnyChannel and EmailFallback give sent as true and audit "Transaction created R-17 (SMS failed)" as a success.

Now let SendSms return true for the same input. Today the e-mail is sent as well, and if it fails the call is a failure. With EmailFallback, tryEmail is false, SendEmail is not called at all, and the audit text is plainly "Transaction created R-17" because nothing that was tried went wrong. With AnyChannel the e-mail is still attempted, and its failure turns into the note "(e-mail failed)" on a successful row.

The success test goes into a small static helper, IsTransactionDelivered. All tried channels have succeeded when each result equals whether that channel was tried. Under AllChannels that is the answer; under the other two rules a single success also suffices. With neither switch set, both comparisons hold and the outcome is true, which is what the present flag gives when neither block runs. With only one switch set, the three rules agree, as there is nothing to fall back on.

There is one side effect to handle. SendSms and SendEmail probably leave their own error on the API object when they fail, since Fail and ClearError work with such a state. If the other channel then makes up for it, a caller who inspects the error after the call would see a problem with a transaction that counts as sent. I therefore call ClearError when the message is delivered although a channel failed. Under AllChannels that branch is unreachable, because a failed channel there means sent is false.

I leave the choice of error code for a real failure alone. Where both channels fail under the new rules and SMS was requested, the SMS has indeed failed, so SMSSendError remains a fair description. Under AllChannels, changing which code is reported when only the e-mail fails would be visible to existing callers, and that is a different question from the one asked here.

The audit row does deserve more than a plain success when a channel has failed, otherwise a dead SMS gateway could stay hidden behind working e-mail for a long time. A second helper, FailedTransactionChannel, names the tried channel that did not work, or returns null. The suffix is added only when the message counts as sent, so the text of failure rows and of complete successes keeps its present form for anyone who searches the audit on it.

I considered storing the delivery outcome with the transaction, but that would mean a new column and a changed table for something the audit already records. I also considered retrying a failed SMS before falling back. That brings timing and waiting into a request that is otherwise a straight sequence, and the fallback meets the need without it.

Tests should pin the combinations with senders whose results can be set: for each rule, both channels succeeding, each one failing alone, and both failing, checking the audit flag and text and the error state afterwards. Two cases matter most. A call without the new argument must report a failure when either requested channel fails, and EmailFallback must not send any e-mail after a successful SMS. A case with neither switch set should show a created transaction and no error from sending under every rule.

@@ -22,6 +22,22 @@
             UserAndDevice = 2
         }
 
+        /// <summary>
+        /// How CreateTransaction uses the channels asked for (SMS, e-mail) to get the approval
+        /// code to the user. With a single channel asked for, all values mean the same.
+        /// </summary>
+        public enum TransactionDelivery
+        {
+            /// <summary>Every channel asked for is tried, and every one must work.</summary>
+            AllChannels = 0,
+
+            /// <summary>Every channel asked for is tried, and one that works is enough.</summary>
+            AnyChannel = 1,
+
+            /// <summary>The SMS goes first; the e-mail is sent only when the SMS did not go out.</summary>
+            EmailFallback = 2
+        }
+
         /// <summary>An audit row of no tenant, on a connection of its own.</summary>
         public void WriteAuditRecord(AuditAction action, AuditResultCode code, AuditSeverity severity, AuditType type, string message)
         {
@@ -43,10 +59,12 @@
         /// <summary>
         /// Opens a transaction for the user to approve ([PartnerUserTransaction], Approved null)
         /// with a new 6-digit approval code, and sends the user the message with the code by SMS
-        /// and/or e-mail. UpdateTransactionStatus later approves or denies it.
+        /// and/or e-mail. UpdateTransactionStatus later approves or denies it. The delivery says
+        /// whether every channel asked for must work, one is enough, or the e-mail only stands in
+        /// for a failed SMS; the transaction is returned whatever becomes of the message.
         /// </summary>
         public TablePartnerUserTransaction CreateTransaction(Connection conn, string loginName, string password, string userLogin, string message,
-            string referenceCode, bool sendSms, bool sendEmail)
+            string referenceCode, bool sendSms, bool sendEmail, TransactionDelivery delivery = TransactionDelivery.AllChannels)
         {
             TablePartner partner = IsApiRequestAuthorized(conn, loginName, password, ApiPermissionsEnum.TransactionProcessing, AuditAction.TransactionStatus);
             if (partner == null)
@@ -67,16 +85,22 @@
                 partner.Id, user.Id, code, referenceCode, message);
             // the message with the code, by SMS and/or e-mail
             string text = (message + " Approval code: " + code).Trim();
-            bool sent = true;
+            bool smsSent = false;
             if (sendSms)
             {
-                sent &= SendSms(partner, user.CellPhone, text);
-            }
-
-            if (sendEmail)
-            {
-                sent &= SendEmail(partner.EmailFromAddress, partner.EmailFromName, user.Email, "Transaction " + referenceCode, text, false);
-            }
+                smsSent = SendSms(partner, user.CellPhone, text);
+            }
+
+            // an e-mail that is only the fallback is not needed once the SMS is out
+            bool tryEmail = sendEmail && !(delivery == TransactionDelivery.EmailFallback && smsSent);
+            bool emailSent = false;
+            if (tryEmail)
+            {
+                emailSent = SendEmail(partner.EmailFromAddress, partner.EmailFromName, user.Email, "Transaction " + referenceCode, text, false);
+            }
+
+            bool sent = IsTransactionDelivered(delivery, sendSms, smsSent, tryEmail, emailSent);
+            string failedChannel = FailedTransactionChannel(sendSms, smsSent, tryEmail, emailSent);
 
             if (!sent)
             {
@@ -88,8 +112,45 @@
                 Fail(failure, "The transaction message could not be sent");
             }
 
-            Audit(conn, AuditAction.TransactionStatus, sent, partner, user, "Transaction created " + referenceCode);
+            string auditMessage = "Transaction created " + referenceCode;
+            if (sent && failedChannel != null)
+            {
+                // the other channel got the code through: no error for the caller, but a trace in the audit
+                ClearError();
+                auditMessage += " (" + failedChannel + " failed)";
+            }
+
+            Audit(conn, AuditAction.TransactionStatus, sent, partner, user, auditMessage);
             return RowMapper.First<TablePartnerUserTransaction>(conn.Select("SELECT * FROM [PartnerUserTransaction] WHERE [Id]=@p0", id));
+        }
+
+        /// <summary>
+        /// Whether the transaction message counts as sent: with AllChannels every channel tried
+        /// must have worked, otherwise one is enough. With no channel tried nothing has failed.
+        /// </summary>
+        private static bool IsTransactionDelivered(TransactionDelivery delivery, bool trySms, bool smsSent, bool tryEmail, bool emailSent)
+        {
+            bool allSent = smsSent == trySms && emailSent == tryEmail;
+            if (allSent || delivery == TransactionDelivery.AllChannels)
+            {
+                return allSent;
+            }
+            return smsSent || emailSent;
+        }
+
+        /// <summary>The first channel that was tried and did not work, as the audit names it; null when there is none.</summary>
+        private static string FailedTransactionChannel(bool trySms, bool smsSent, bool tryEmail, bool emailSent)
+        {
+            if (trySms && !smsSent)
+            {
+                return "SMS";
+            }
+
+            if (tryEmail && !emailSent)
+            {
+                return "e-mail";
+            }
+            return null;
         }
 
         /// <summary>The origins ([FIDOFacetList].[Facet App]) the tenant trusts for a U2F app id.</summary>
